The launcher tests leave several behaviours unpinned. Only exit code 3 is checked as an unclean exit. Only one orphan session is ever recovered at a time. A signed-in user is tested only on the path where the upload succeeds, so nothing checks that a refused upload keeps the crash or that a clean exit sends nothing. Log handling is checked only for rolling, not for appending to a small log. A few more malformed --wait-for-exit and --attach inputs also go untested. These gaps should be covered so that changes to crash capture cannot silently lose reports.

The suite drives the launcher end to end through a Sandbox whose application is a copied shell. It covers the main report and no-report paths. Each path is pinned with a single example, though, and some branches that matter for not losing crash data are not exercised at all. I want to widen the coverage without loosening any existing assertion.

The first gap is the unclean-exit test. UncleanExitQueuesCrashReportWithProcessReport hardcodes exit 3 and checks three things for it: "exited (3)" in Monitor.log, an ExitCode of 3 and an ErrorType of UnexpectedExit. A launcher that special-cased small codes, or truncated the code to a signed byte, would still pass. I will turn it into a theory over 1, 3 and 255. With 255, the present lines never run at all. The new lines expect "exited (255)" in the log and an ExitCode of 255 read back as an int. The marker, Verified confidence and empty Sessions checks stay the same for every code. Keeping 3 in the data means the original case is still run exactly as before.

The second gap is in the restart test. RestartWaitsForPreviousInstanceThenLaunches proves that the wait happened and that the new script ran. It does not say what became of the new session. That script exits 0, and the exit-zero theory already establishes that such a run leaves Reports and Sessions empty. So I will assert the same here. This catches a launcher that waits correctly but then mishandles bookkeeping on the --wait-for-exit path. I thought about comparing the launched file's timestamp with previous.ExitTime. The test process probably reaps the sleep child on its own schedule, though, so that comparison could flake, and I leave it out.

The refusal test lists seven invalid inputs. Some plausible mistakes have no case. There is no negative pid for --wait-for-exit. For --attach there is no case using the Monitor's own pid, and no session id that is a real Guid in the hyphenated D format rather than N format. The existing N-format check is only hit with "not-a-session", which would fail almost any parser. A D-format Guid is the realistic mistake, because Guid.ToString() defaults to it. I will add those three cases and rewrite the comment that enumerates the cases so it stays true. The loop body is unchanged, so each new case must also log "Monitor operation failed; durable state retained: ArgumentException", write nothing to Sessions and queue nothing. A pid of -5 probably fails the application check the same way a foreign pid does. Whatever the path, the test demands the same logged refusal.

Orphan recovery is tested with exactly one dead session. The current test checks the report folder name against ReportId and the Detail prefix. It does not check that the summary carries the dead process's pid. The attach test shows that a recovered session reports the attached ProcessId, so I will assert dead.Id the same way here. I avoid comparing SessionId directly to the summary string, because I am not certain how LaunchSession types that property.

More importantly, a recovery loop that stops after the first orphan, or that reuses one report folder, would pass the single-orphan test. I will add a test that writes two Running sessions for two exited processes. The processes come from "exit 9" and "exit 10", and each is waited on. After one ordinary run, there must be exactly two reports. For each orphan there must be exactly one report whose folder name is that orphan's ReportId, whose Detail starts with "Recovered orphan" and whose ProcessId is that orphan's pid. Sessions must end up empty. I use Assert.Single with a predicate over box.Reports. That way I do not depend on the order in which reports are listed.

The signed-in path has only a success case. CrashOfSignedInUserIsUploadedAfterExit uses a RecordingHandler returning OK and checks that Pending stays empty. That is exactly the behaviour that would be dangerous if the upload failed. The refusal message the launcher logs says that durable state is retained on failure, so a refused upload must leave the crash queued. I will add a test with a handler returning InternalServerError and exit 4. It checks that at least one request was attempted and that "Report uploaded: " never appears in the log. It also checks that exactly one report sits in Pending with ErrorType UnexpectedExit and ExitCode 4, and that no session JSON remains. I assert NotEmpty rather than Single on the requests, because a retry policy would be legitimate and I do not want to pin it.

The complementary signed-in case is a clean exit. With a credential and an OK handler, exit 0 must send no request at all and queue nothing. If it did send one, the service would see uploads for sessions that never crashed. This case is cheap and shares the setup of the existing upload test.

Monitor.log is tested only for the roll. The test seeds one byte over 1 MiB and expects a .previous file of that exact size plus a single fresh line. Nothing checks that a small log is kept and appended to. A launcher that truncated the log on every start would pass today. I will turn the test into a theory over the seeded size, with a flag saying whether a roll is expected.

The rolled case keeps 1024 * 1024 + 1 bytes. The other case seeds 1024 bytes, which is well below any threshold the name suggests. I deliberately do not pin exactly 1 MiB, because whether the limit is strict is not something these lines establish. To make the appended case readable line by line, the seed becomes that many bytes minus one of 'x', followed by a newline. The total size is unchanged, so the rolled case still expects Monitor.log.previous to be exactly 1048577 bytes and the log to hold a single line.

For the 1024-byte seed there must be no .previous file. The log must then have two lines: the untouched 1023 'x' characters, then the new line. In both cases the last line must start with an "O" timestamp and contain "exited (0); clean=False". The original test expects exactly one line from an exit-zero run, so expecting exactly two after the seed follows directly.

The header comment lists what the suite covers, so it has to grow. It now mentions every dead orphan session and a refused upload keeping the crash queued. It mentions a signed-in clean exit uploading nothing and the log being appended to as well as rolled.

All new code uses only members the file already calls. These are Sandbox with its Reports, Sessions, Root, App, Log, Launcher, Credential, StartApp, RunAsync, Summary and Entries, plus RecordingHandler with a status code, LaunchSession, DurableFile.WriteJson, and xUnit's Theory and InlineData. The BCL pieces are HttpStatusCode.InternalServerError, Linq's Count and the index-from-end operator on the read lines. Linq appears to come in through the project's implicit usings, much as Path and Task are used without explicit imports. No existing assertion is dropped or weakened. Each original scenario still runs with its original values, except that the log seed gains a trailing newline inside the same byte count.

@@ -1,10 +1,11 @@
 /*
  * Runs the Monitor's launcher end to end against a Sandbox whose application is a copy of /bin/sh,
  * so each test scripts the watched process with -c. The tests check which exits queue a report: an
- * unclean exit, a missing application and a dead orphan session. They check which exits queue
- * nothing: exit 0, a clean marker, and live or locked sessions. They also cover how
- * --wait-for-exit and --attach behave and refuse bad input, that a signed-in user's crash is
- * uploaded instead of queued, and how Monitor.log is timestamped and rolled.
+ * unclean exit with any nonzero code, a missing application and every dead orphan session. They
+ * check which exits queue nothing: exit 0, a clean marker, and live or locked sessions. They also
+ * cover how --wait-for-exit and --attach behave and refuse bad input, that a signed-in user's
+ * crash is uploaded instead of queued but stays queued when the upload is refused, that a
+ * signed-in clean exit uploads nothing, and how Monitor.log is timestamped, appended to and rolled.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,23 +16,30 @@
 
 public class LauncherTests
 {
-    [Fact]
-    public async Task UncleanExitQueuesCrashReportWithProcessReport()
+    /// <summary>
+    /// Every nonzero exit without a clean marker queues one report carrying that exact code, from
+    /// the smallest failure code up to the largest one a shell can return.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(255)]
+    public async Task UncleanExitQueuesCrashReportWithProcessReport(int exitCode)
     {
         using var box = new Sandbox();
         // The script copies EVRANEX_MONITOR_PROCESS_ID into the crash text marker. Because the
         // launcher runs inside this test process, the text expected in ProcessCrashReport.txt is
         // this process's own id.
-        await box.RunAsync("-c", $"echo \"$EVRANEX_MONITOR_PROCESS_ID\" > \"{box.Sessions}/$EVRANEX_MONITOR_SESSION.crash.txt\"; exit 3");
+        await box.RunAsync("-c", $"echo \"$EVRANEX_MONITOR_PROCESS_ID\" > \"{box.Sessions}/$EVRANEX_MONITOR_SESSION.crash.txt\"; exit {exitCode}");
 
         var report = Assert.Single(box.Reports);
         var entries = Sandbox.Entries(report);
         Assert.Equal(Environment.ProcessId.ToString(CultureInfo.InvariantCulture), entries["ProcessCrashReport.txt"].Trim());
-        Assert.Contains("exited (3)", entries["Monitor.log"]);
+        Assert.Contains($"exited ({exitCode})", entries["Monitor.log"]);
         var summary = Sandbox.Summary(report);
         Assert.Equal("UnexpectedExit", summary.GetProperty("ErrorType").GetString());
         Assert.Equal("Verified", summary.GetProperty("Confidence").GetString());
-        Assert.Equal(3, summary.GetProperty("ExitCode").GetInt32());
+        Assert.Equal(exitCode, summary.GetProperty("ExitCode").GetInt32());
         // Once the report is queued, no session JSON is left in Sessions.
         Assert.Empty(Directory.GetFiles(box.Sessions, "*.json"));
     }
@@ -76,6 +84,9 @@
 
         Assert.True(previous.HasExited);
         Assert.True(File.Exists(Path.Combine(box.Dir, "launched")));
+        // The relaunched script exits 0, so the waited-for launch must finish like any clean run.
+        Assert.Empty(box.Reports);
+        Assert.Empty(Directory.GetFiles(box.Sessions));
     }
 
     [Fact]
@@ -109,16 +120,20 @@
         // A single Base64 JSON argument, the legacy form.
         var legacy = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"ProcessId\":1234}"));
         var session = Guid.NewGuid().ToString("N");
-        // Every case is invalid. For --wait-for-exit: the Monitor's own pid, a non-numeric pid, or
-        // a pid that is not the application. For --attach: a non-numeric pid, a session id not in
-        // N format, or a non-application pid. The last case is the legacy argument.
+        // Every case is invalid. For --wait-for-exit: the Monitor's own pid, a non-numeric or
+        // negative pid, or a pid that is not the application. For --attach: a non-numeric pid, the
+        // Monitor's own pid, a session id not in N format (free text or a hyphenated D-format
+        // guid), or a non-application pid. The last case is the legacy argument.
         string[][] cases =
         [
             ["--wait-for-exit", Environment.ProcessId.ToString(CultureInfo.InvariantCulture)],
             ["--wait-for-exit", "abc"],
+            ["--wait-for-exit", "-5"],
             ["--wait-for-exit", other.Id.ToString(CultureInfo.InvariantCulture)],
             ["--attach", "abc", session],
+            ["--attach", Environment.ProcessId.ToString(CultureInfo.InvariantCulture), session],
             ["--attach", other.Id.ToString(CultureInfo.InvariantCulture), "not-a-session"],
+            ["--attach", other.Id.ToString(CultureInfo.InvariantCulture), Guid.NewGuid().ToString("D")],
             ["--attach", other.Id.ToString(CultureInfo.InvariantCulture), session],
             [legacy],
         ];
@@ -157,7 +172,40 @@
 
         var report = Assert.Single(box.Reports);
         Assert.Equal(orphan.ReportId, Path.GetFileName(report));
-        Assert.StartsWith("Recovered orphan", Sandbox.Summary(report).GetProperty("Detail").GetString());
+        var summary = Sandbox.Summary(report);
+        Assert.StartsWith("Recovered orphan", summary.GetProperty("Detail").GetString());
+        Assert.Equal(dead.Id, summary.GetProperty("ProcessId").GetInt32());
+        Assert.Empty(Directory.GetFiles(box.Sessions));
+    }
+
+    [Fact]
+    public async Task EveryOrphanSessionOfDeadProcessesIsRecoveredIntoItsOwnReport()
+    {
+        using var box = new Sandbox();
+        // Two processes that have both exited leave two orphan sessions claiming Running. One
+        // ordinary run must queue a separate report for each, named by that session's ReportId.
+        using var first = box.StartApp("exit 9");
+        using var second = box.StartApp("exit 10");
+        first.WaitForExit();
+        second.WaitForExit();
+        Directory.CreateDirectory(box.Sessions);
+        var orphans = new[]
+        {
+            new LaunchSession { ProcessId = first.Id, ProcessPath = box.App, Phase = "Running" },
+            new LaunchSession { ProcessId = second.Id, ProcessPath = box.App, Phase = "Running" },
+        };
+        foreach (var orphan in orphans) DurableFile.WriteJson(Path.Combine(box.Sessions, orphan.SessionId + ".json"), orphan);
+
+        await box.RunAsync("-c", "exit 0");
+
+        Assert.Equal(orphans.Length, box.Reports.Count());
+        foreach (var orphan in orphans)
+        {
+            var report = Assert.Single(box.Reports, report => Path.GetFileName(report) == orphan.ReportId);
+            var summary = Sandbox.Summary(report);
+            Assert.StartsWith("Recovered orphan", summary.GetProperty("Detail").GetString());
+            Assert.Equal(orphan.ProcessId, summary.GetProperty("ProcessId").GetInt32());
+        }
         Assert.Empty(Directory.GetFiles(box.Sessions));
     }
 
@@ -207,17 +255,64 @@
     }
 
     [Fact]
-    public async Task MonitorLogIsTimestampedAndRolledPastOneMebibyte()
+    public async Task RejectedUploadOfSignedInUserLeavesCrashQueued()
+    {
+        using var box = new Sandbox();
+        var service = new RecordingHandler(HttpStatusCode.InternalServerError);
+        // The service refuses the upload. Durable state must be retained: the crash stays queued in
+        // Pending for a later attempt, and the log never claims it was uploaded.
+        await box.Launcher(box.Credential(), service).RunCoreAsync(["-c", "exit 4"]);
+
+        Assert.NotEmpty(service.Requests);
+        Assert.DoesNotContain("Report uploaded: ", box.Log);
+        var summary = Sandbox.Summary(Assert.Single(box.Reports));
+        Assert.Equal("UnexpectedExit", summary.GetProperty("ErrorType").GetString());
+        Assert.Equal(4, summary.GetProperty("ExitCode").GetInt32());
+        Assert.Empty(Directory.GetFiles(box.Sessions, "*.json"));
+    }
+
+    [Fact]
+    public async Task CleanExitOfSignedInUserUploadsNothing()
+    {
+        using var box = new Sandbox();
+        var service = new RecordingHandler(HttpStatusCode.OK);
+        // Being signed in changes only where a crash goes; a clean exit has nothing to send.
+        await box.Launcher(box.Credential(), service).RunCoreAsync(["-c", "exit 0"]);
+
+        Assert.Empty(service.Requests);
+        Assert.Empty(box.Reports);
+        Assert.DoesNotContain("Report uploaded: ", box.Log);
+    }
+
+    [Theory]
+    [InlineData(1024 * 1024 + 1, true)]
+    [InlineData(1024, false)]
+    public async Task MonitorLogIsTimestampedAndRolledPastOneMebibyte(int seeded, bool rolled)
     {
         using var box = new Sandbox();
         Directory.CreateDirectory(box.Root);
-        // Seeds a log one byte over 1 MiB. The run must move it whole to Monitor.log.previous and
-        // start a fresh log whose single line begins with a round-trip ("O") timestamp.
-        File.WriteAllText(Path.Combine(box.Root, "Monitor.log"), new string('x', 1024 * 1024 + 1));
+        var log = Path.Combine(box.Root, "Monitor.log");
+        var previous = Path.Combine(box.Root, "Monitor.log.previous");
+        // Seeds a log of exactly `seeded` bytes ending in a newline. One byte over 1 MiB must be
+        // moved whole to Monitor.log.previous, leaving a fresh log with a single line; a small log
+        // must be kept and appended to. Either way the newest line begins with a round-trip ("O")
+        // timestamp.
+        File.WriteAllText(log, new string('x', seeded - 1) + "\n");
         await box.RunAsync("-c", "exit 0");
 
-        Assert.Equal(1024 * 1024 + 1, new FileInfo(Path.Combine(box.Root, "Monitor.log.previous")).Length);
-        var line = Assert.Single(File.ReadAllLines(Path.Combine(box.Root, "Monitor.log")));
+        var lines = File.ReadAllLines(log);
+        if (rolled)
+        {
+            Assert.Equal(seeded, new FileInfo(previous).Length);
+            Assert.Single(lines);
+        }
+        else
+        {
+            Assert.False(File.Exists(previous));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new string('x', seeded - 1), lines[0]);
+        }
+        var line = lines[^1];
         Assert.True(DateTimeOffset.TryParseExact(line.Split(' ')[0], "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
         Assert.Contains("exited (0); clean=False", line);
     }
